The logs page can only show the whole log or settings file. Finding one error in a long log on a phone means scrolling through everything in small text. Let the user type some text and see only the lines that contain it, whatever the letter case, with a note of how many lines match out of the total. It should take effect when the search is submitted, without reading the file again. Clearing the text brings the full file back, and a reload or a switch to the other file keeps the filter. With no filter, the content shows as it does today.

RefreshLogsAsync shows the busy popup, awaits RefreshLogsTask for the text, hands all of it to HtmlLogs and assigns the result to _webView.Source. Nothing sits between the read and the display, so the user gets the whole file or nothing. A log grows line by line, and the person opening this page is usually after a handful of those lines.

The text is also a local variable in that method. Once the source is assigned, the page holds no plain copy of what it read, only the HTML built from it. Any second view of the same content therefore has to go back to the file, popup included. That is the real obstacle: a filter is cheap, but only if the page remembers the text it last loaded.

So I split loading from showing. RefreshLogsAsync keeps the popup, the read and the debug message in their present order, but stores the text in a field, _loadedText, and calls a new method, ShowLoadedText, to fill the WebView. The filter calls that same method. There is then one place that decides what appears, and the refresh path and the filter path cannot drift apart.

One alternative is to filter inside RefreshLogsTask, next to the read. It looks tidy, but every new search would show the popup and read the file again, and the log may have changed in between, so the count could move for reasons unrelated to the search. Filtering in script inside the page is another option, but it would put matching logic into the HTML string and make the match count awkward to bring back to a native label.

For input I choose the SearchBar from Xamarin.Forms over a plain Entry, because it brings a search key and a clear button. I apply the filter on SearchButtonPressed and not on each keystroke. Every redraw builds a complete HtmlWebViewSource, and doing that for each letter of a word against a large log would probably make typing stutter.

Clearing needs separate care. The search event is not dependable for an empty box on every platform, so a user who taps the clear button could be left looking at a filtered view with no filter in sight. The TextChanged handler therefore calls ShowLoadedText when the new value is empty, and ignores every other change. Both handlers are detached through AddDisposable, the same way the button handler just above is.

Take a file holding three lines: "INFO start", "ERROR disk full" and "INFO done". Today all three go to HtmlLogs whatever the user wants to find. With "error " typed and submitted, the new code trims the text to "error", compares with OrdinalIgnoreCase, and passes on only "ERROR disk full". The label reads "1 of 3 lines". Trimming matters here because keyboards tend to leave a space after a suggested word, and "error " would otherwise miss a line that ends in that word.

Submit "timeout" against the same file and nothing matches. The WebView receives an empty string and the label says "0 of 3 lines". Without the count, a blank view would look like an empty log or a failed load, so the label is more than decoration. With an empty box, the stored text goes to HtmlLogs untouched, which is the same call with the same argument as now, and the label is hidden.

I read lines with StringReader and not by splitting on the newline character. Splitting a file that ends in a newline yields an extra empty entry, and the three-line example would be reported as four. StringReader also accepts both newline styles, so no carriage return is left on the end of a line. Matching lines are rejoined with AppendLine, so the filtered view may use a different newline from the file, which has no effect on what is displayed.

There is a moment before the first load completes when the page shows its placeholder and _loadedText is still null. If the user submits a search then, ShowLoadedText returns and leaves the placeholder alone. Nothing is lost, because the load that follows reads the box itself. An empty file is a different case: its text is "", not null, so it is shown normally, and with a filter it gives "0 of 0 lines".

ShowLoadedText reads the box each time it runs, and I keep no separate record of the last submitted filter. A refresh, a flip of the settings switch or a return to the page therefore keeps the filter. It also means that text typed but not yet submitted takes effect on the next reload. I accept that, since the box and the view then agree after every load, and a second copy of the filter would be one more thing to keep in step.

Settings_Toggled discards its refresh task, so two quick flips can overlap, and the load that finishes last decides what is shown. That is true today and stays true. The stored text and the view are set together with no await between them, so a later search always works on the file that is on screen. Matching runs on the UI thread, in one pass over text already in memory. Building the HTML from that text already happens there, so I do not add a worker hop, which would bring ordering questions of its own.

Two limits are deliberate. Matching is per line, so a stack trace below a matching message is hidden unless its own lines match. Grouping lines into entries would mean relying on the log format, which I do not want to assume in a viewer. The placeholder and the count are also plain English literals, because localised text lives in shared resources that need their own keys and translations. The constructor keeps its signature, so the settings page, which creates this page with no arguments, is unaffected.

A test should pin down the matching: case is ignored, outer spaces are dropped, a trailing newline does not raise the total, and no match gives an empty view with a zero count. It should also check that an empty filter passes the text through unchanged, that clearing the box restores the full text without another read, and that the filter survives a reload. Since the method works on page fields, such a test needs the page constructed, so a manual pass on each platform is still worthwhile for the clear button and for the colours against the page background.

@@ -1,9 +1,11 @@
 /*
  * Shows the app's log file, or the settings file while the switch is on, as HTML-encoded text in a
  * WebView. It also offers buttons to refresh, email the logs, change the log level and reset the
- * log. Every path that changes the display goes through RefreshLogsAsync: it shows a busy popup,
- * reads the chosen file on a worker thread through RefreshLogsTask, and swaps in a new page built
- * by HtmlLogs. Refresh and delete run inside the page's AcquireLockAsync wrapper. Each event
+ * log. Every path that reads a file goes through RefreshLogsAsync: it shows a busy popup, reads
+ * the chosen file on a worker thread through RefreshLogsTask, and swaps in a new page built by
+ * HtmlLogs. A filter box narrows the view to the matching lines of the text already read; that
+ * goes through ShowLoadedText alone and does not touch the file.
+ * Refresh and delete run inside the page's AcquireLockAsync wrapper. Each event
  * handler attached here is paired with a removal registered through AddDisposable. The content is
  * reloaded every time the page appears.
  */
@@ -30,9 +32,22 @@
     {
         #region UI ELEMENTS
         /// <summary>
-        /// Never edited in place; each refresh assigns a whole new HtmlWebViewSource to its Source.
+        /// Never edited in place; each refresh or filter change assigns a whole new
+        /// HtmlWebViewSource to its Source.
         /// </summary>
         WebView _webView;
+        /// <summary>
+        /// Holds the filter text; it is read on every display, so a reload keeps the filter.
+        /// </summary>
+        SearchBar _filterBar;
+        /// <summary>
+        /// Says how many lines match; hidden while no filter is applied.
+        /// </summary>
+        LULabel _filterSummary;
+        /// <summary>
+        /// Full text of the file read last, or null until the first load has finished.
+        /// </summary>
+        string _loadedText;
         /// <summary>
         /// Set as a side effect of SettingsLogToggle in the constructor, so it exists before
         /// OnAppearing; RefreshLogsTask reads IsToggled to choose between the settings file and the
@@ -83,9 +98,11 @@
                 Source = HtmlLogs("Loading Logs...")
             };
 
-            // The menu grid stacks above the WebView, which fills the remaining height.
+            // The menu grid and the filter row stack above the WebView, which fills the remaining
+            // height.
             MainLayout.BackgroundColor = Setting.Instance.MainBackgroundColor;
             MainLayout.Children.Add(menuGrid);
+            MainLayout.Children.Add(FilterRow());
             MainLayout.Children.Add(_webView);
         }
 
@@ -159,6 +176,37 @@
 
             return button;
         }
+
+        /// <summary>
+        /// Builds the filter box with the match count below it, and stores both in their fields.
+        /// </summary>
+        private View FilterRow()
+        {
+            _filterBar = new SearchBar
+            {
+                Placeholder = "Filter lines...",
+                PlaceholderColor = Setting.Instance.colorForLinks,
+                TextColor = Setting.Instance.colorForLinks,
+                CancelButtonColor = Setting.Instance.colorForLinks,
+                BackgroundColor = Setting.Instance.MainBackgroundColor
+            };
+            _filterSummary = new LULabel()
+            {
+                TextColor = Setting.Instance.colorForLinks,
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+
+            _filterBar.SearchButtonPressed += Filter_Submitted;
+            _filterBar.TextChanged += Filter_TextChanged;
+            this.AddDisposable(() =>
+            {
+                _filterBar.SearchButtonPressed -= Filter_Submitted;
+                _filterBar.TextChanged -= Filter_TextChanged;
+            });
+
+            return new StackLayout() { Children = { _filterBar, _filterSummary } };
+        }
         #endregion
         /// <summary>
         /// HtmlEncode makes characters such as &lt; and &amp; in log lines show literally instead
@@ -226,6 +274,22 @@
             _ = RefreshLogsAsync();
         }
 
+        void Filter_Submitted(object sender, EventArgs e)
+        {
+            ShowLoadedText();
+        }
+
+        void Filter_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // An empty box does not raise the search event on every platform, so clearing is
+            // handled here. Other changes wait for the search key, since each display builds a
+            // whole new page.
+            if (string.IsNullOrEmpty(e.NewTextValue))
+            {
+                ShowLoadedText();
+            }
+        }
+
         /// <summary>
         /// 'Deletes' the logs.
         /// </summary>
@@ -268,10 +332,53 @@
         async Task RefreshLogsAsync()
         {
             await ActivityPopup.Show(global::Resources.AppResources.LogsPage_RefreshLogsAsync_Refreshing____Please_Wait);
-            var logs = await RefreshLogsTask();
-            _webView.Source = HtmlLogs(logs);
+            _loadedText = await RefreshLogsTask();
+            ShowLoadedText();
             await ActivityPopup.Hide();
             log.Debug("Logs refreshed from the UI.");
+        }
+
+        /// <summary>
+        /// Shows the text read last, narrowed to the lines that contain the filter text in any
+        /// letter case. Without a filter the text is shown exactly as it was read.
+        /// </summary>
+        void ShowLoadedText()
+        {
+            // Until the first load finishes the placeholder stays; that load applies the filter.
+            if (_loadedText == null)
+            {
+                return;
+            }
+
+            // Keyboards often leave a space after a suggested word, so outer spaces are dropped.
+            var filter = (_filterBar.Text ?? "").Trim();
+            _filterSummary.IsVisible = filter.Length > 0;
+            if (filter.Length == 0)
+            {
+                _webView.Source = HtmlLogs(_loadedText);
+                return;
+            }
+
+            var matches = new System.Text.StringBuilder();
+            var matchCount = 0;
+            var lineCount = 0;
+            // Unlike Split, StringReader does not count an extra line after a final newline.
+            using (var reader = new System.IO.StringReader(_loadedText))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lineCount++;
+                    if (line.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        matchCount++;
+                        matches.AppendLine(line);
+                    }
+                }
+            }
+
+            _filterSummary.Text = $"{matchCount} of {lineCount} lines";
+            _webView.Source = HtmlLogs(matches.ToString());
         }
 
         /// <summary>
